Opening a task from its saved file can destroy that file even when the open fails, or when the task was not built from the file. The saved file should disappear only once a task loaded from it is actually on screen, so its content is never lost.

The cleanup sits in the `finally` block and asks only whether `TI` is non-null. That says a task object exists, not that the user ever got to see it, nor that it came from the file at `PFilePath`. If `OutlookItemInfo.SetInfo` or `TI.Display` throws, the method logs, returns false, and the file is still deleted. The second case is the fallback: when loading the file as a template throws, `TI` is null, `CreateTaskItem` supplies a fresh object, and the cleanup then removes a file whose content never reached that task.

The deletion needs two facts: the task was loaded from the file, and it was displayed. The first is known just before the `TI == null` check, because afterwards `TI` is filled either way, so I record it there in a local. The second follows from position: code placed directly after `TI.Display` runs only if nothing threw. Moving the deletion there makes the `finally` block unnecessary. Merely adding a displayed flag to the `finally` condition would cover the failed open but still discard a file that could not be loaded.

Take a file that loads, with `Display` throwing: today the result is false and the file is gone; afterwards the result is still false and the file remains for another attempt. Take a file that exists but fails to load, with the fallback task displaying fine: today the result is true and the file is deleted; afterwards it is true and the file stays. A file that loads and displays is deleted as before, and errors while deleting stay ignored, so they cannot turn a successful open into false.

A kept file will be tried again on the next open. After a fallback, saving the task probably writes to the same path again; that still has to be checked, since otherwise an older file could win later. Tests should pin down the three combinations above, plus a missing file, where there is nothing to delete.

@@ -360,6 +360,8 @@
                     } catch {
                     }
                 }
+                // Has to be read before the fallback below assigns a fresh task.
+                Boolean lLoadedFromFile = TI != null;
                 // Also reached when the file exists but loading it as a template threw.
                 if (TI == null) {
                     //File doesn't exists. Create.
@@ -405,20 +407,20 @@
                 }                
                 OutlookItemInfo.SetInfo(TI, null, lOutlookTaskItemInfo, true);
                 TI.Display(pModal);
+                // The template file is deleted only when the displayed task was loaded from it.
+                // After a failed load or a failed open it is kept, because it may hold the only
+                // full copy. Any error from deleting it is ignored.
+                if (lLoadedFromFile) {
+                    try {
+                        if (File.Exists(pItem.PFilePath)) {
+                            File.Delete(pItem.PFilePath);
+                        }
+                    } catch {
+                    }
+                }
             } catch (Exception lEx) {
                 LoggerIG.FatalEx(typeof(OutlookWrapper), true, lEx);
                 return false;
-            } finally {
-                // The template file is deleted once a task object was obtained, even if a later
-                // step threw, and any error from deleting it is ignored.
-                if (TI != null) {
-                    try {
-                        if (File.Exists(pItem.PFilePath)) {
-                            File.Delete(pItem.PFilePath);
-                        }
-                    } catch {
-                    }
-                }
             }
             return true;
         }
